Exception search and exception text only follow the single InnerException chain. When an error arrives wrapped in an AggregateException, for example from parallel or task-based work, only its first inner exception is ever looked at. A second or later failure is invisible. The importer's recognition of known errors such as DUPLICATEPRICE can then miss a match, and the logged error text loses those causes. Both the search and the text should cover every exception an AggregateException holds, at any depth, with each exception counted once. Plain chains must give exactly the same results and order as today.

Both ExceptionDeepSearch and ExceptionsToString walk the exceptions the same way today. They start at the given exception and step through InnerException until it is null. The comment in ExceptionDeepSearch says so directly: only the InnerException chain is walked, one exception per level. For an ordinary wrapped exception that is all there is. An AggregateException is different. It holds a whole collection in InnerExceptions, and its InnerException property returns only the first element. So the walk reaches the first inner exception, follows that one's chain, and never sees the rest.

This matters because of what the program does with these methods. The importer decides how to treat a failure by searching the exception for marker texts such as EACCOUNTALREADYEXISTS, DUPLICATEPRICE and ORDERMISSINGEXCEPTION. It writes the full text from ExceptionsToString into its error description, and the business core and the import error table do the same. If the marker sits in the second exception of an aggregate, the search returns false and the failure is handled as an unknown error. The log shows only part of what went wrong.

Here is a concrete case: an AggregateException whose InnerExceptions are an IOException with message "disk" and an Exception with message "DUPLICATEPRICE on item 7". Today, ExceptionDeepSearch(e, "DUPLICATEPRICE") checks the aggregate's own message, then the IOException, whose InnerException is null, and returns false. ExceptionsToString(e, true, true, false) gives two lines, the aggregate with its own message and then "IOException: disk". After the change, the search also reaches the second exception and returns true. The text gains a third line, "Exception: DUPLICATEPRICE on item 7".

I want one walker that both methods share, so that searching and printing always agree on which exceptions belong to an error. It returns a list of exceptions in depth-first order. It starts with the given one. For an AggregateException it then goes into each element of InnerExceptions in turn, and each element's own chain is followed fully before the next element starts. For any other exception it follows InnerException. I use an explicit stack and push the aggregate's elements in reverse, so the first one pops first. That keeps the natural order, and a deeply nested error cannot run into recursion depth.

For an aggregate I deliberately do not also follow InnerException. That property is just InnerExceptions[0], so following both would list the first element twice. I also keep a HashSet of exceptions already taken. Exception does not override Equals, so the set compares references. The same instance that appears twice, for instance listed twice in one aggregate or reached through two aggregates, is then written and searched only once. It also makes the walk safe if a chain ever leads back to an exception already seen.

The code suggests another route: call AggregateException.Flatten and walk its InnerExceptions. I reject it. Flatten only unwraps aggregates that sit directly inside aggregates. An aggregate hidden under an ordinary wrapper, such as a TargetInvocationException whose InnerException is an aggregate, stays unflattened. Flatten also drops the intermediate aggregates, and with them their messages and stack traces, which ExceptionsToString currently prints. A walker that handles aggregates wherever they appear covers both cases and drops nothing.

For plain chains nothing must change, and the walker ensures that. Without an aggregate, each step pushes at most one exception, the InnerException. The list is therefore e, e.InnerException, and so on, exactly the sequence the old for loops visited. ExceptionDeepSearch keeps its early return on the first match, keeps its flag checks and still uses the Contains helper, so null parts still count as no match. ExceptionsToString keeps its formatting: a new line before every exception after the first, the type name and ": " when asked, the message, and the stack trace on its own line when asked and present.

The withInner flag of ExceptionsToString needs care. Today, with withInner false, the loop runs once on the given exception. The walker takes the same flag and stops right after adding the first exception, so the output is still the single exception. The old comment about the loop running once no longer describes the code, so I rewrite it to say only the exception itself is written. ExceptionDeepSearch has always searched the inner exceptions, so it passes true.

A null exception must still give false from the search and an empty string from ExceptionsToString. The walker pushes nothing for null and returns an empty list. The foreach loops then do nothing, so the search returns false and the string builder stays empty. Elements of InnerExceptions are never null, because AggregateException refuses null inner exceptions when it is built, so the walker needs no null check there.

The documentation has to follow the code. The summary of ExceptionDeepSearch says it looks in the exception and its inner exceptions. I add that every exception of an AggregateException counts, and I replace the comment about one exception per level. The summary of ExceptionsToString gets the same note. The walker's own summary states the depth-first order and that each exception appears once, because callers that log the text depend on that order.

Nothing new needs importing. AggregateException lives in System, and List, Stack and HashSet live in System.Collections.Generic, both already used by the file. The public signatures stay as they are, so the importer's calls with positional flags and the three-flag calls to ExceptionsToString compile and behave as before whenever no aggregate is involved.

A test should pin down several things. A plain three-level chain gives the same text as before, line for line. An aggregate with two inner exceptions lists both, in order, after the aggregate, and the search finds a marker that only the second one carries. A nested case, with an aggregate inside an ordinary exception inside an aggregate, reaches every leaf. withInner false on an aggregate gives one line. One instance listed twice in an aggregate appears once. A null exception still gives false and an empty string.

@@ -123,14 +123,14 @@
 
         /// <summary>
         /// Looks for the text in the exception and its inner exceptions: in their message, and where asked in the type name,
-        /// source, stack trace, help link.
+        /// source, stack trace, help link. Every exception held by an AggregateException is searched, not only the first.
         /// </summary>
         public static bool ExceptionDeepSearch(Exception e, string text, bool inTypeName = false, bool inSource = false,
             bool inStackTrace = false, bool inHelpLink = false, bool inMessage = true, bool ignoreCase = true)
         {
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            // Only the InnerException chain is walked, one exception per level.
-            for (Exception ex = e; ex != null; ex = ex.InnerException)
+            // The InnerException chain is walked, and an AggregateException leads to all of its InnerExceptions.
+            foreach (Exception ex in CollectExceptions(e, true))
             {
                 if ((inMessage && Contains(ex.Message, text, comparison))
                     || (inTypeName && Contains(ex.GetType().Name, text, comparison))
@@ -151,12 +151,13 @@
 
         /// <summary>
         /// Text of the exception and, where asked, of its inner exceptions, with their type names and stack traces.
+        /// Every exception held by an AggregateException is written, not only the first.
         /// </summary>
         public static string ExceptionsToString(Exception e, bool withInner, bool withTypeNames, bool withStackTrace)
         {
             StringBuilder sb = new StringBuilder();
-            // With withInner false the loop runs once. Each later exception starts on a new line.
-            for (Exception ex = e; ex != null; ex = withInner ? ex.InnerException : null)
+            // With withInner false only the exception itself is written. Each later exception starts on a new line.
+            foreach (Exception ex in CollectExceptions(e, withInner))
             {
                 if (sb.Length > 0)
                     sb.Append(Environment.NewLine);
@@ -168,6 +169,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The exception followed, where asked, by its inner exceptions, depth first. An AggregateException leads to
+        /// every one of its InnerExceptions in their order; any other exception leads to its InnerException.
+        /// Each exception instance comes once.
+        /// </summary>
+        static List<Exception> CollectExceptions(Exception e, bool withInner)
+        {
+            List<Exception> result = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            if (e != null)
+                pending.Push(e);
+            while (pending.Count > 0)
+            {
+                Exception ex = pending.Pop();
+                if (!seen.Add(ex))
+                    continue;
+                result.Add(ex);
+                if (!withInner)
+                    break;
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first InnerExceptions element, so it is not
+                    // followed separately. Pushed in reverse so that the first inner exception is taken first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (ex.InnerException != null)
+                    pending.Push(ex.InnerException);
+            }
+            return result;
+        }
     }
 
     /// <summary>
